The font reads glyphs, pages and common metrics from the BMFont description, but ignores its "kerning" lines. Every pair of characters is therefore spaced by plain advances, so pairs such as "AV", "To" or "Ly" look loose and uneven. This is most visible in large titles. Text should honour the kerning the font ships with. Word wrap should measure kerned widths, and alignment should use the kerned line width. The first character of a wrapped line must not carry kerning from the character that ended the line before. Fonts with no kerning lines must lay out exactly as they do now.

Parse walks the description line by line and switches on the tag. It handles "info", "common", "page" and "char", and nothing else. A "kerning first=65 second=86 amount=-2" line, which BMFont writes after the char block, matches no case and is dropped. The preceding "kernings count=" line is dropped the same way, which is fine because only the pairs matter. So the font never learns how much two neighbouring characters should close up or open out.

On the layout side, the pen position is built only from advances. SeparateSpriteListIntoLines sets each sprite's _lineX to the running x and then adds that sprite's _advance. FormatSpriteBlock takes a line's width as the largest _lineX + _advance of its non-whitespace sprites and positions sprites with left + _lineX. That means the only thing deciding where a character lands is the _lineX that SeparateSpriteListIntoLines gives it. The method already receives scale, but its body does not use it.

The missing kerning has to enter somewhere in that chain. The question is where. The obvious idea is CreateSpriteList, since that is where glyph metrics become sprite values. I could fold the pair's amount into the previous sprite's _advance there. But wrapping happens after sprite creation. When a line breaks between a kerned pair, the last character of the old line would carry an advance adjusted for a neighbour that is no longer beside it. That corrupts both the width test and the line width used for alignment.

Shifting the current sprite's quad instead would move the drawn glyph without moving the pen, so every following character would ignore the kerning. Neither option is right.

SeparateSpriteListIntoLines is the one place that knows whether two sprites are neighbours on the same line. It tracks lineStart, and any sprite at i > lineStart has sprite i - 1 directly before it on that line. So I apply kerning there. Before placing a sprite, I look up the pair (previous char id, this char id), scale it with the scale parameter, and add it to x. Because the kerning lives in _lineX, FormatSpriteBlock's width calculation and placement pick it up with no change, and so does the sentence width it reports.

For storage I keep a dictionary from a packed pair to the amount in page pixels. The key packs the first id into the high 32 bits of a long and the second into the low 32, so any character id fits without collisions. A later line for the same pair replaces the earlier amount, the same way a repeated "char" line replaces a glyph. An unlisted pair kerns by 0.

I expose the lookup as a public GetKerning(first, second) in font pixels, beside GetCharacterFontHeight, because text code may want the raw metric as it already does for glyph heights. The scaled, sprite-level lookup stays private. It also returns 0 when either sprite is a line break, which is defensive: a sprite right after a line break already starts a line.

The wrap test must include the kerning, since kerning changes where the character would end. The condition becomes x + kerning + _advance > width. When a wrap happens, there are two paths.

In the path that moves the word after the last space, the word's first character starts the new line and gets no kerning. Each later character in the word still gets its kerning against the character before it, because those pairs stay together.

After either path, the current character either starts the line or follows the moved word. If it starts the line (lineStart == i), its kerning must be dropped. If it follows the moved word, the pair (i - 1, i) is unchanged, so the kerning already computed still applies. I express this as one reset after the branches, rather than recomputing the kerning.

Whitespace still never triggers a wrap. A kerning pair involving a space is applied like any other, though fonts rarely list one.

Some edge cases. A character the font lacks is drawn with the '?' glyph, but its sprite keeps the original _charId. The lookup uses that id, finds no pair, and the character kerns by 0. I think that is acceptable, because a font that lacks a glyph will not list kerning for it. I cast _charId to int for the lookup so it works whatever integral type the sprite data uses.

A font with no kerning lines, or a FontSet with no description at all, leaves the dictionary empty. Every lookup then gives 0, x + 0 + advance is the old test, and the layout is identical to today's. That covers the requirement that unkerned fonts do not move. The existing comment example, "ab cd" at width 4 with advances 1, still holds; I mark it as having no kerning.

Here is a concrete pair. Take "AV" with xadvance 10 for both glyphs, scale 2 and a kerning amount of -2. Today A sits at _lineX 0 and V at 20, and the line is 40 wide. With kerning, V sits at 20 + (-2 × 2) = 16 and the line is 36 wide. Centred in a rectangle 100 wide, the line's left moves from 30 to 32.

With wordwrap at width 36, the current code sees V ending at 40 > 36 and pushes V to line 2. The new code computes 20 - 4 + 20 = 36, which is not greater than 36, so "AV" stays on one line. At width 35 both versions wrap. In the new one, V then starts line 2 at x 0, because its kerning is reset.

The callers need nothing new. GUIObjectTextData already passes data.scale as scale to both CreateSpriteList and SeparateSpriteListIntoLines, so the kerning is scaled consistently with the advances. The header comment and the class comment describe which BMFont lines are read and what the layout step uses, so both need to mention kerning. The method comment on SeparateSpriteListIntoLines needs the same.

A test should cover several cases:
- Parsing a "kerning" line gives GetKerning(65, 86) == -2, and an unlisted pair gives 0.
- A repeated pair keeps the later amount.
- In the "AV" layout above, V's _lineX is 16.
- The width-36 case does not wrap, while the width-35 case wraps with V at _lineX 0 on line 2.
- A word moved by a space wrap keeps its inner kerning, with its first character at 0.
- A description without kerning lines gives exactly the old _lineX values.

@@ -1,16 +1,17 @@
 /*
- * Reads a BMFont text description once, in the constructor, into glyph metrics, page file names
- * and common metrics, then lays text out in three steps that must run in order. CreateSpriteList
- * makes one sprite per character with its scaled advance, quad and UVs.
- * SeparateSpriteListIntoLines uses those advances to give each sprite a line number and a pen x.
- * FormatSpriteBlock uses the line numbers to place every line in a world rectangle. Without a
- * description the font keeps its defaults and has no glyphs, so CreateSpriteList adds no sprites.
+ * Reads a BMFont text description once, in the constructor, into glyph metrics, kerning pairs, page
+ * file names and common metrics, then lays text out in three steps that must run in order.
+ * CreateSpriteList makes one sprite per character with its scaled advance, quad and UVs.
+ * SeparateSpriteListIntoLines uses those advances, and the kerning between neighbouring characters,
+ * to give each sprite a line number and a pen x. FormatSpriteBlock uses the line numbers to place
+ * every line in a world rectangle. Without a description the font keeps its defaults and has no
+ * glyphs or kerning pairs, so CreateSpriteList adds no sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// A bitmap font read from a FontSet's font description (BMFont text format: "info", "common", "page" and
-// "char" lines of key=value pairs; "info distanceField=1" marks a distance field font) and its page
+// A bitmap font read from a FontSet's font description (BMFont text format: "info", "common", "page", "char" and
+// "kerning" lines of key=value pairs; "info distanceField=1" marks a distance field font) and its page
 // textures; lays text out into GUIFontSpriteData for GUIObjectTextData.
 public class GUIFont
 {
@@ -28,6 +29,11 @@
 	private FontSet _fontSet;
 	private Dictionary<int, Glyph> _glyphs = new Dictionary<int, Glyph>();
 	private Dictionary<int, string> _pageFiles = new Dictionary<int, string>();
+	/// <summary>
+	/// "kerning" amounts in page pixels, keyed by KerningKey(first, second); a pair that is not listed
+	/// kerns by 0.
+	/// </summary>
+	private Dictionary<long, int> _kernings = new Dictionary<long, int>();
 
 	private string _fontName = "";
 	private bool _fontDistance;
@@ -71,6 +77,25 @@
 		Glyph glyph;
 		// A character the font lacks is measured as a full line height.
 		return _glyphs.TryGetValue(charId, out glyph) ? glyph.height : _lineHeight;
+	}
+
+	// Font pixels the pen moves when second follows first (negative draws them closer); 0 for a pair the font
+	// does not list.
+	public int GetKerning(int first, int second)
+	{
+		int amount;
+		return _kernings.TryGetValue(KerningKey(first, second), out amount) ? amount : 0;
+	}
+
+	// The scaled kerning that moves sprite when it follows previous on a line; a line break kerns with nothing.
+	private float KerningBetween(GUIFontSpriteData previous, GUIFontSpriteData sprite, float scale)
+	{
+		if (previous._isLineBreak || sprite._isLineBreak)
+		{
+			return 0.0f;
+		}
+
+		return GetKerning((int)previous._charId, (int)sprite._charId) * scale;
 	}
 
 	public Texture GetPageFromId(byte page)
@@ -134,8 +159,9 @@
 		}
 	}
 
-	// Numbers the lines and sets each sprite's pen x in its line; with wordwrap, a line that would pass width
-	// breaks after its last space (or before the character when a word is wider than the line).
+	// Numbers the lines and sets each sprite's pen x in its line, moving each character by the font's kerning
+	// against the character before it on the same line; with wordwrap, a line that would pass width breaks after
+	// its last space (or before the character when a word is wider than the line).
 	public void SeparateSpriteListIntoLines(ref BetterList<GUIFontSpriteData> spriteList, float width, float scale, float lineheight, bool wordwrap)
 	{
 		int line = 1;
@@ -160,9 +186,12 @@
 				continue;
 			}
 
+			// The first character of a line has no neighbour to kern against.
+			float kerning = (i > lineStart) ? KerningBetween(spriteList[i - 1], sprite, scale) : 0.0f;
+
 			// i > lineStart keeps at least one character on each line, so a glyph wider than width
-			// is still placed.
-			if (wordwrap && !whitespace && i > lineStart && x + sprite._advance > width)
+			// is still placed. The kerning counts towards width.
+			if (wordwrap && !whitespace && i > lineStart && x + kerning + sprite._advance > width)
 			{
 				++line;
 				x = 0.0f;
@@ -170,10 +199,16 @@
 				if (lastSpace >= lineStart)
 				{
 					// Moves the word after the last space to the new line; the space stays on the
-					// old one. Width 4, advances 1: in "ab cd", 'd' would end at 5, so 'c' moves
-					// to x 0 and 'd' follows at x 1.
+					// old one. Width 4, advances 1, no kerning: in "ab cd", 'd' would end at 5, so
+					// 'c' moves to x 0 and 'd' follows at x 1. The word keeps its inner kerning; its
+					// first character starts the line and kerns with nothing.
 					for (int j = lastSpace + 1; j < i; ++j)
 					{
+						if (j > lastSpace + 1)
+						{
+							x += KerningBetween(spriteList[j - 1], spriteList[j], scale);
+						}
+
 						spriteList[j]._lineNumber = line;
 						spriteList[j]._lineX = x;
 						x += spriteList[j]._advance;
@@ -188,8 +223,16 @@
 				}
 
 				lastSpace = -1;
-			}
-
+
+				// A character that now starts the line kerns with nothing; one that follows the moved
+				// word keeps its kerning against the word's last character.
+				if (lineStart == i)
+				{
+					kerning = 0.0f;
+				}
+			}
+
+			x += kerning;
 			sprite._lineNumber = line;
 			sprite._lineX = x;
 			x += sprite._advance;
@@ -326,6 +369,12 @@
 					// A later "char" line with the same id replaces the earlier glyph.
 					_glyphs[Number(values, "id")] = glyph;
 					break;
+
+				case "kerning":
+					// "kerning first=65 second=86 amount=-2" moves 'V' 2 page pixels left when it follows
+					// 'A'; a later line for the same pair replaces the earlier amount.
+					_kernings[KerningKey(Number(values, "first"), Number(values, "second"))] = Number(values, "amount");
+					break;
 			}
 		}
 	}
@@ -392,6 +441,12 @@
 		return int.TryParse(Value(values, key, "0"), out number) ? number : 0;
 	}
 
+	// Packs a kerning pair into one key: first in the high 32 bits, second in the low 32 bits.
+	private static long KerningKey(int first, int second)
+	{
+		return ((long)first << 32) | (uint)second;
+	}
+
 	// BMFont order: up, right, down, left
 	private static Rect ParsePadding(string text)
 	{
